ConvertHTMLTablesToDataTable is hard to read and maintain. The same three regex options are spelled out at every match call. The tag-stripping pattern appears in three places. The default-column count is one long nested expression that matches the table a second time and runs again on every loop iteration. The header pattern is also matched twice. A future change to how tables are matched or cleaned would have to be made in several places and could easily drift. Please simplify the method so each concern is expressed once. The resulting DataTable must stay exactly the same for every input, including the documented &nbsp; ordering.

ConvertHTMLTablesToDataTable parses one HTML table with four regular expressions. Every call that uses one of them passes the same option set, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase. That combination is written out eight times within a few dozen lines: the table match, the header IsMatch, the header Matches, the long column-count expression (three times), the row loop and the cell loop. The lazy tag strip, Regex.Replace with "<.*?>" and string.Empty, appears three times, once for headers and once in each arm of the cell conditional.

The column-count condition is the most awkward part. It matches TableExpression against mTable.Value, takes [0], matches RowExpression on that, takes [0], matches ColumnExpression and reads Count. It sits in the for condition, so the whole chain runs again before every iteration. For a first row of three td cells that is four full evaluations. The inner table match is also pointless. mTable already came from the same lazy pattern, so its Value starts at an opening table tag and ends at the first closing one. Matching the pattern again on that string yields the string itself. Dropping that step gives the same count.

The header check has a similar duplication. Regex.IsMatch runs the header pattern, and if it succeeds, Regex.Matches runs it again for the foreach. A MatchCollection with Count greater than zero says exactly what IsMatch says. So I can match once, keep the collection, test its Count and iterate it.

I want one private constant holding the option set and one small private method that returns the MatchCollection for an input and a pattern with those options. I also want a StripTags method that wraps the "<.*?>" replacement. I deliberately do not pass the table options to StripTags. The original tag replacement runs without Singleline, so a tag broken across lines is not stripped today. That must stay so. Making the constant apply there would quietly change results.

I also considered folding the two cell branches into one expression. The summary already documents that they differ: the untrimmed branch removes &nbsp; before stripping tags, the trimming branch strips tags first and removes &nbsp; afterwards. Most of the time the order does not matter. Removing a substring that contains neither < nor > leaves the sequence of angle brackets alone, so the same tag spans are removed. A case like "&nb<i>sp;" is different. Stripping first leaves "&nbsp;", which the trimming branch then removes. The untrimmed branch finds no &nbsp; first and keeps "&nbsp;" after stripping. So I keep both orders exactly. I move them into a CellText helper taking the raw cell HTML and the trim flag, with a comment saying the order differs on purpose.

Another option the code suggests is to move everything to HtmlAgilityPack, as TableToDataTable already does. That would change results in many cases, such as entity decoding, nested tables and th rows. The task asks for identical output, so it is out of scope. I also leave the two "reset" assignments of iCurrentRow and HeadersExist alone. They are harmless and unrelated to the duplication.

Take a concrete input: <table><tr><th><b>Name</b></th></tr><tr><td> A&nbsp;</td></tr></table> with trimCellValues true. Today IsMatch finds the th, Matches finds it again, and the column is named Name after the tag strip. The first row is skipped as the header row. The second row's cell " A&nbsp;" is stripped, has &nbsp; removed and is trimmed to "A". After the change the header pattern runs once, and headerMatches.Count is 1, so HeadersExist is set. StripTags gives Name, CellText gives "A", and the table is the same. With trimCellValues false the cell becomes " A" both before and after.

Second input, without headers: <table><tr><td>1</td><td>2</td><td>3</td></tr></table>. Today the for condition computes 3 four times and creates Column 1, Column 2 and Column 3. After the change columnCount is computed once as 3 and the same three columns are created. The single row fills them with "1", "2" and "3".

The exception behaviour must not move. With no table in the string, the first MatchTablePattern(...)[0] throws ArgumentOutOfRangeException, as the Regex.Matches(...)[0] index does now. With a table that has no th and no tr, the row index [0] inside the count throws the same exception. Today it throws on the first evaluation of the loop condition; now it throws one statement earlier, before any column is added. In both cases nothing has been added to dt yet, and dt is local anyway, so callers see no difference. Match.ToString() returns Value, so using .Value in the count is equivalent.

The changes stay inside the helper region and this one method. The new members are private, so the public signatures of ConvertHTMLTablesToDataTable and the rest of HtmlHelpers are untouched. The existing comments remain true. The declaration comment about lazy groups and Singleline is still accurate because the constant carries Singleline. The header comment about <th><b>Name</b></th> still describes what StripTags does.

A test should pin down the examples above for both values of trimCellValues. It should check that headers with inner tags keep their stripped names, and that the no-header case yields one "Column n" per td of the first row. It should also cover the "&nb<i>sp;" cell, which must produce "" when trimming and "&nbsp;" when not, and a tag split across lines inside a cell, which must remain unstripped. Finally, a string without any table must still throw ArgumentOutOfRangeException.

@@ -171,6 +171,38 @@
             }
         }
 
+        // Options shared by every table pattern: Singleline lets a lazy (.*?) group span lines and
+        // IgnoreCase accepts upper-case tags.
+        private const RegexOptions TableRegexOptions = RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Finds all matches of one of the table patterns using the shared table options.
+        /// </summary>
+        private static MatchCollection MatchTablePattern(string input, string pattern)
+        {
+            return Regex.Matches(input, pattern, TableRegexOptions);
+        }
+
+        /// <summary>
+        /// Removes inner tags with the lazy &lt;.*?&gt; pattern. No options are used, so a tag that
+        /// spans lines is left in place.
+        /// </summary>
+        private static string StripTags(string html)
+        {
+            return Regex.Replace(html, "<.*?>", string.Empty);
+        }
+
+        /// <summary>
+        /// Cleans the inner HTML of one td cell. The order differs on purpose: when trimming, tags
+        /// are stripped before &amp;nbsp; is removed; otherwise &amp;nbsp; is removed first.
+        /// </summary>
+        private static string CellText(string cellHtml, bool trimCellValues)
+        {
+            return trimCellValues ?
+                StripTags(cellHtml).Replace("&nbsp;", "").Trim() :
+                StripTags(cellHtml.Replace("&nbsp;", ""));
+        }
+
         /// <summary>
         /// Reads only the first table; a string with no table makes the [0] index throw. Inner tags
         /// are removed with a lazy &lt;.*?&gt; pattern, and &amp;nbsp; is removed as well, before
@@ -194,7 +226,7 @@
             int iCurrentRow = 0;
 
             // Get a match for the first table in the HTML 
-            Match mTable = Regex.Matches(html, TableExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase)[0];
+            Match mTable = MatchTablePattern(html, TableExpression)[0];
 
             // Reset the current row counter and the header flag    
             iCurrentRow = 0;
@@ -204,30 +236,32 @@
             dt = new DataTable();
 
             // Check if we have any THs, then we need to process them to add them as columns    
-            if (Regex.IsMatch(mTable.Value, HeaderExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            MatchCollection headerMatches = MatchTablePattern(mTable.Value, HeaderExpression);
+            if (headerMatches.Count > 0)
             {
                 HeadersExist = true;
 
                 // Get a match for all the header cells in the table    
-                foreach (Match mHeader in Regex.Matches(mTable.Value, HeaderExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                foreach (Match mHeader in headerMatches)
                 {
                     // Header text has inner tags stripped, so <th><b>Name</b></th> gives a column
                     // named Name.
-                    dt.Columns.Add(Regex.Replace(mHeader.Groups[1].ToString(), "<.*?>", string.Empty));
+                    dt.Columns.Add(StripTags(mHeader.Groups[1].ToString()));
                 }
             }
             else // no headers available, setup default columns    
             {
                 // The column count is the number of td cells in the first tr; e.g. 3 cells give
                 // Column 1, Column 2 and Column 3.
-                for (int iColumns = 1; iColumns <= Regex.Matches(Regex.Matches(Regex.Matches(mTable.Value, TableExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase)[0].ToString(), RowExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase)[0].ToString(), ColumnExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase).Count; iColumns++)
+                int columnCount = MatchTablePattern(MatchTablePattern(mTable.Value, RowExpression)[0].Value, ColumnExpression).Count;
+                for (int iColumns = 1; iColumns <= columnCount; iColumns++)
                 {
                     dt.Columns.Add("Column " + iColumns.ToString());
                 }
             }
 
             // Get a match for all the rows in the table   
-            foreach (Match mRow in Regex.Matches(mTable.Value, RowExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            foreach (Match mRow in MatchTablePattern(mTable.Value, RowExpression))
             {
                 // Skip the first row if there are headers    
                 if (!(iCurrentRow == 0 & HeadersExist == true))
@@ -239,12 +273,10 @@
                     iCurrentColumn = 0;
 
                     // Get a match for all the columns in the row    
-                    foreach (Match mColumn in Regex.Matches(mRow.Value, ColumnExpression, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                    foreach (Match mColumn in MatchTablePattern(mRow.Value, ColumnExpression))
                     {
                         // Add the value to the DataRow        
-                        dr[iCurrentColumn] = (trimCellValues ?
-                                                    Regex.Replace(mColumn.Groups[1].ToString(), "<.*?>", string.Empty).Replace("&nbsp;", "").Trim() :
-                                                    Regex.Replace(mColumn.Groups[1].ToString().Replace("&nbsp;", ""), "<.*?>", string.Empty));
+                        dr[iCurrentColumn] = CellText(mColumn.Groups[1].ToString(), trimCellValues);
 
                         // Increase the current column    
                         iCurrentColumn += 1;
